A sequence counter mapping cannot really be without a system signal reference. Reading the reference creates it, so visiting a freshly built mapping hands visitors an empty reference and leaves it attached afterwards. No call tells whether a reference is present without creating one, and none removes it. Reading XML into a mapping that already holds a reference keeps the old one when the XML has none. The reference should be truly optional: callers can ask whether it exists and drop it, and visiting or writing never creates it. Visitors should meet it only when it exists, and reading should replace earlier content.

The mapping owns one thing, a SystemSignalObjectRef kept in the private field _systemSignalRef. The public SystemSignalRef property has no setter. Its getter creates the object, parented to the mapping, the first time anyone asks and returns that same instance from then on. The only way to look at the reference is through the getter, so every look also creates it. The class has no way to hold "no reference".

That shows up in AcceptVisitor. It checks this.SystemSignalRef != null, which is always true because the getter never returns null. So on a new mapping, with CurrentLevel below MaxLevel, the getter creates an empty SystemSignalObjectRef, its AcceptVisitor runs, and the visitor handles a reference whose TargetPath is empty. The mapping keeps that object afterwards. A visitor that only collects or checks references cannot tell an empty, never-set reference from a real one.

WriteAsXml works around the same gap. Its comment says the getter never returns null, so it tests for a non-empty TargetPath before writing SYSTEM-SIGNAL-REF. The output is right, but the check still creates the object as a side effect. Any outside code that wants the same answer has to repeat that test by hand and pays the same cost.

ReadFromXml has a related gap. It reads SYSTEM-SIGNAL-REF into whatever reference object already exists. If the mapping already pointed at a signal and the XML it reads has no SYSTEM-SIGNAL-REF child, or is an empty element, the old reference survives. The mapping then no longer matches the XML it was just read from. The one caller I know of creates a fresh SequenceCounterMapping just before reading, so it never hits this. But ReadFromXml is public and nothing in the method says it only works on fresh objects.

I want absence to be a real state. There will be a read-only HasSystemSignalRef property that answers from the field without creating anything. It is true only when the object exists and its TargetPath is not null or empty, which is exactly the test WriteAsXml uses today. There will also be a ClearSystemSignalRef method that sets the field back to null. The SystemSignalRef getter stays as it is: it still creates on demand and still never returns null. Code that calls mapping.SystemSignalRef and changes it in place keeps working.

I considered a setter on SystemSignalRef that accepts null. That would change what the getter promises. Code that now relies on never getting null would have to start checking, and a setter taking an outside object raises questions about who the parent is. Those questions go away when the mapping keeps creating the object itself. A presence check plus a clear method leaves the current contract alone and only adds to it.

HasSystemSignalRef counts a reference with an empty TargetPath as absent, to match what gets written. If a caller has called SystemSignalRef but not set a path yet, the mapping is serialized without the reference, and the property should agree. This is a separate question from whether the object exists, which is what AcceptVisitor looks at.

In AcceptVisitor I test the field, not the getter. Visiting then never creates anything, and a reference object that exists is still handed on, even one still being filled in. So a visitor sees exactly what the mapping holds. I could have used HasSystemSignalRef here, but that would hide a reference that code has started to edit. It would also change results for visitors that today see every reference object that was created. Visitors now see no reference for a mapping that never had one, and that is the one visible change the task asks for.

WriteAsXml uses HasSystemSignalRef instead of its own two-part test, and its comment changes to say the check no longer creates the object. The XML is the same in every case as before. Inside the branch it still calls this.SystemSignalRef.WriteAsXml, which is safe because the branch only runs when the field is set.

In ReadFromXml, ClearSystemSignalRef runs right after the attribute loop and MoveToElement, before the IsEmptyElement early return. That way an empty element also leaves the mapping without a reference. When SYSTEM-SIGNAL-REF follows, this.SystemSignalRef creates a fresh object parented to the mapping and reads into it, so the comment about filling the lazily created reference is updated. Where the reader ends up does not change: on the start tag for an empty element, otherwise on the end tag for the caller to step past. The EndElement check and its error text stay the same. The S and T attribute handling is not touched.

Two examples. For a new mapping visited with MaxLevel 5, the current code calls Visit on the mapping, creates an empty SystemSignalObjectRef and visits it too, so the visitor sees two objects and the mapping now holds one. With the change, the visitor sees only the mapping, and HasSystemSignalRef stays false. For a mapping whose reference has TargetPath /Signals/A, reading an element with no SYSTEM-SIGNAL-REF child now keeps /Signals/A, and a later WriteAsXml writes it again. With the change, the reference is cleared, HasSystemSignalRef is false and nothing is written for it. When the element does contain a SYSTEM-SIGNAL-REF, the result is the path in the XML either way.

Tests should pin down several things. A new mapping reports HasSystemSignalRef false, and visiting it leaves that unchanged without handing a reference to the visitor. Accessing SystemSignalRef without setting a path still gives false. ClearSystemSignalRef followed by SystemSignalRef gives a different, empty object. Reading an empty element or an element without the child into a mapping that had a reference leaves no reference. Reading and writing a mapping with a reference round-trips with the same XML as today. The comment at the top of the file also has to change, because it describes a single reference that is passed to the visitor whenever the depth limit allows.

@@ -1,7 +1,9 @@
 /*
- * Holds a single reference to a system signal, created on demand with this object as parent.
+ * Holds an optional reference to a system signal. The reference object is created on demand with
+ * this object as parent and can be dropped again, so a mapping without a signal stays without one.
  * WriteAsXml and ReadFromXml convert that reference to and from a SYSTEM-SIGNAL-REF child, and
- * AcceptVisitor passes it on when the depth limit allows.
+ * AcceptVisitor passes it on, only when the reference object exists, when the depth limit allows.
+ * Checking, visiting and writing never create the reference object.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -44,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// There is no setter: the getter creates the reference once, and that same object is then
-        /// read into or changed in place.
+        /// There is no setter: the getter creates the reference when none exists, and that same object
+        /// is then read into or changed in place until <see cref="ClearSystemSignalRef"/> drops it.
+        /// Use <see cref="HasSystemSignalRef"/> to test for a reference without creating one.
         /// </summary>
         public SystemSignalObjectRef SystemSignalRef
         {
@@ -60,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a system signal reference is present, that is whether the
+        /// reference object exists and carries a non-empty target path. Unlike
+        /// <see cref="SystemSignalRef"/> this never creates the reference object.
+        /// </summary>
+        public bool HasSystemSignalRef
+        {
+            get
+            {
+                return (_systemSignalRef != null) &&
+                    (!String.IsNullOrEmpty(_systemSignalRef.TargetPath));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the system signal reference, so that the mapping has none. A later access to
+        /// <see cref="SystemSignalRef"/> creates a new, empty reference object.
+        /// </summary>
+        public void ClearSystemSignalRef()
+        {
+            _systemSignalRef = null;
+        }
+
         #endregion
 
         #region Overrides
@@ -71,7 +101,8 @@
             visitor.CurrentLevel++;
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if (this.SystemSignalRef != null) this.SystemSignalRef.AcceptVisitor(visitor);
+                // Use the field so that visiting never creates a reference the mapping does not have.
+                if (_systemSignalRef != null) _systemSignalRef.AcceptVisitor(visitor);
             }
             visitor.CurrentLevel--;
         }
@@ -81,10 +112,9 @@
             // derived features
             base.WriteAsXml(xmlWriter);
 
-            // The getter never returns null, so only a non-empty TargetPath causes
-            // SYSTEM-SIGNAL-REF to be written.
-            if ((this.SystemSignalRef != null) &&
-                (!String.IsNullOrEmpty(this.SystemSignalRef.TargetPath)))
+            // Only a reference that exists and has a non-empty TargetPath causes SYSTEM-SIGNAL-REF
+            // to be written; the check does not create the reference object.
+            if (this.HasSystemSignalRef)
             {
                 xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
                 this.SystemSignalRef.WriteAsXml(xmlWriter);
@@ -101,6 +131,10 @@
             }
             xmlReader.MoveToElement();
 
+            // Drop any reference held from before, so that an element without SYSTEM-SIGNAL-REF,
+            // including an empty one, leaves the mapping without a reference.
+            this.ClearSystemSignalRef();
+
             // An empty element returns at once with the reader on its start tag; otherwise the
             // reader ends on the end tag for the caller to step past.
             if (xmlReader.IsEmptyElement) return;
@@ -108,7 +142,7 @@
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SYSTEM-SIGNAL-REF"))
             {
-                // Filled into the lazily created reference rather than replacing it.
+                // Filled into a freshly created reference, as any earlier one was dropped above.
                 this.SystemSignalRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
